The sign-up info request stores latitude, longitude and distance as three independent nullable values. Callers therefore set them one at a time, and nothing stops a request from carrying a latitude without a longitude, a coordinate outside the valid range, NaN, or a negative distance. The server then gets a half or meaningless location. Callers should be able to set the whole location in one step, with out-of-range values rejected before anything is stored. They should also be able to clear the location as a unit and ask whether a complete location is present.

Today the class exposes `Latitude`, `Longitude` and `Distance` as separate nullable properties, each backed by its own `Get`/`Set` call under the names `lat`, `lon` and `dist`. Each setter writes whatever it is given. The sign-up view model builds the request by assigning the three properties one after another from a geolocation, so the class has no say in whether the result is a coherent point.

That leaves real gaps. Assigning only `Latitude` produces a fragment with `lat` and no `lon`. Assigning `Latitude = 91` or `Longitude = double.NaN` is accepted and ends up in the request. A negative distance, for example from a cast of an accuracy value that some source reports as negative, goes through unchanged as `dist`. None of these can describe a place near which the server should look for safe zones, yet the type lets them all through without complaint.

What I want is a single operation that takes a latitude, a longitude and an optional distance. It should check all three first and only then write them, so a rejected call leaves the fragment exactly as it was. I also want a matching operation that drops the whole location, and a read-only check that tells a caller whether both coordinates are present. The last one is useful for deciding whether to send a location-based request at all, or whether to fall back to the domain alone.

I considered putting validation into the existing `Latitude` and `Longitude` setters instead. I rejected that because those setters are part of the public shape that the view model and the builder extension already use. Making them throw would change what current callers get, and it still would not solve the "only one coordinate" problem, because each setter sees only its own value. A separate `SetLocation(latitude, longitude, distance)` keeps the old properties exactly as they are and gives new code a safe path. `ClearLocation` and `HasLocation` round that out. The nullable properties stay the way to read the values back.

For the checks, I write the latitude and longitude conditions in the negated form `!(x >= -max && x <= max)` on purpose. NaN fails every comparison, so it lands in the error branch. A plain `x < -max || x > max` would let NaN slip through. The bounds are inclusive, so 90, -90, 180 and -180 are all accepted as valid edges. The distance check uses the lifted `distance < 0`. For a null distance it yields false, so null is allowed and simply clears any stored distance through the existing `Distance` setter. An explicit 0 is accepted. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not yet import.

Some examples. Under the present lines, `Latitude = 91; Longitude = 16.37;` stores both values, and `Latitude = 48.2;` alone leaves a fragment with a latitude and no longitude. Under the new lines, `SetLocation(48.2, 16.37, 25)` stores latitude 48.2, longitude 16.37 and distance 25, and `HasLocation` is true. `SetLocation(91, 16.37)` throws for `latitude` before any setter runs, so a previously stored point stays intact. `SetLocation(48.2, 16.37, -1)` throws for `distance` and also leaves everything untouched. `SetLocation(48.2, 16.37)` stores the point and clears the distance. `ClearLocation()` sets all three to null. That probably removes the attributes the same way a null domain does, given that a sign-in test expects no `domain` attribute when no domain is set. After it, `HasLocation` is false.

`HasLocation` is defined as both `Latitude` and `Longitude` having values. A stored distance on its own does not count, because a distance without a point has nothing to be measured from. A fragment that was built half by the old setters reports false, which is exactly the signal a caller needs.

Nothing else in the file has to change in behaviour. `Add`, the enumeration and `Infos` are untouched. The cast operator and `XName` stay as they are, and no attribute names move, so the wire format the server reads is unchanged. The builder extension and the stub server keep compiling and producing the same fragments. The file's header comment describes what the class stores. I extend it with one sentence about setting and clearing the location together, so it stays accurate. The two bounds become private constants next to the attribute names, so the limits sit in one place and the checks read clearly.

A test should pin down a few things. `SetLocation` with valid values writes all three attributes, and `HasLocation` becomes true. Each of latitude 90.0001, longitude -180.5, NaN for either coordinate, and a distance of -1 throws `ArgumentOutOfRangeException` with the matching parameter name. After a throw, previously stored values are still there. The exact edges 90 and -180 are accepted. A null distance removes an earlier distance. `ClearLocation` leaves the domain and any added info entries in place while removing the location. The view model can later move to `SetLocation`, but that is a separate step. This file only needs to offer the operation without disturbing the existing property-by-property path.

@@ -1,11 +1,13 @@
 /*
  * Models a sign-up info list as an XML fragment. A domain, a latitude/longitude point and an
- * integer distance are stored under fixed names. The child info entries are exposed both as the
+ * integer distance are stored under fixed names. The point and distance can also be set together,
+ * with range checks, or cleared as a whole. The child info entries are exposed both as the
  * Infos property and through enumeration, and together with Add this lets the class be filled by a
  * collection initializer.
  */
 namespace SolteLio.SafeZone.Users.Protocol.SignUp
 {
+    using System;
     using System.Xml.Linq;
     using System.Collections;
     using System.Collections.Generic;
@@ -19,6 +21,9 @@
         static readonly XName LatitudeName = "lat";
         static readonly XName LongitudeName = "lon";
         static readonly XName DistanceName = "dist";
+
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
 
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("signup-infos");
 
@@ -51,10 +56,46 @@
             set => Set(DistanceName, value);
         }
 
+        /// <summary>
+        /// True when both a latitude and a longitude are stored. A distance alone, or only one
+        /// coordinate, does not count as a location.
+        /// </summary>
+        public bool HasLocation => Latitude.HasValue && Longitude.HasValue;
+
         public IEnumerable<XSafeZoneUserSignUpInfo> Infos
         {
             get => GetAll<XSafeZoneUserSignUpInfo>();
             set => Set<XSafeZoneUserSignUpInfo>(value);
+        }
+
+        /// <summary>
+        /// Stores a point and its distance together, so a request never carries half a location.
+        /// Latitude must lie within -90..90 and longitude within -180..180 degrees, and a distance,
+        /// when given, must not be negative; otherwise nothing is changed and an
+        /// ArgumentOutOfRangeException is thrown. A null distance clears any stored distance.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude, int? distance = null)
+        {
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must not be negative.");
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Distance = distance;
+        }
+
+        /// <summary>
+        /// Removes the latitude, longitude and distance, leaving the domain and the info entries.
+        /// </summary>
+        public void ClearLocation()
+        {
+            Latitude = null;
+            Longitude = null;
+            Distance = null;
         }
 
         /// <summary>
